On Android the device back button does nothing during a game: the pause menu can only be opened and closed with the on-screen buttons. Players expect back to open the pause menu while playing and close it again while paused. It should be possible to turn this off in the inspector for scenes that do not want it. Sending the app to the background while the menu is already open should not play the "ok" sound a second time. Other scripts should also be able to ask whether the game is currently paused.

Right now the panel has no idea whether it is paused. `Pause(true)` plays the "ok" sound, sets `Time.timeScale` to 0 and shows `panelPauseMenu`. `Pause(false)` plays "cancel", calls `ResetTimeScale` and hides the panel. The only record of the paused state is the time scale and whether the panel is active. Nothing in the class keeps it, so a key that should toggle the menu has nothing to base the toggle on.

`Update` is an empty method, so nothing on this panel reacts to keyboard or hardware input. On Android the back button arrives as `KeyCode.Escape`, and at the moment it does nothing. The intended way in is the pause button, and the intended way out is the close button on the menu, both wired to `Pause`.

There is a smaller issue with `OnApplicationPause`. It calls `Pause(true)` whenever the app goes to the background, but it does not check whether the menu is already open. If the player pauses, switches apps and comes back, the background event calls `Pause(true)` again. That plays the "ok" sound and sets a time scale that is already 0. It is harmless but noisy, and it comes from the same missing piece of state.

My plan is to keep the paused state in a private `isPaused` field and expose it read-only through an `IsPaused` property. Other scripts can then ask whether the game is paused, but they cannot flip the flag without going through `Pause`, which is the only thing that keeps the flag, the time scale and the menu panel in step. I am not using a public field, unlike `isPauseAvailable`. A caller writing to the field would only make it disagree with the time scale.

The toggle itself lives in `Update`. When the new inspector option `useBackKeyPause` is on and `Input.GetKeyDown(KeyCode.Escape)` fires, the panel calls `Pause(!isPaused)`. Routing through `Pause` keeps every existing rule. If `isPauseAvailable` is false, the key does nothing, just like the buttons and the forced pause from `OnApplicationPause`. Opening and closing play the same sounds as the buttons. `Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time, so the key still closes the menu while the game is frozen. Escape is also handy for testing in the editor.

I considered checking `panelPauseMenu.activeSelf` or `Time.timeScale == 0` instead of adding a field. Both are brittle. The time scale is also reset by `ResetTimeScale`, which is public and probably called from animation events, so it does not only mean "paused". The panel's active flag could be changed by animations or set wrongly in the scene. A field written only inside `Pause`, `Retry` and `LoadLevel` says exactly what this class did.

The option defaults to true. The feature is meant to be on for the main screen, and a scene that does not want it can clear the checkbox. It gets a `TooltipAttribute` and a short Japanese comment, like the message fields in the `instance` region.

Inside `Pause`, the open branch returns early when `isPaused` is already true, before the sound is played. This handles the `OnApplicationPause` case and any double press of the pause button. Once the menu is open, the branch sets `isPaused` to true. The close branch is not guarded. `Pause(false)` keeps doing what it does today (the "cancel" sound, the time scale reset, hiding the panel) and also clears `isPaused`. Leaving it unguarded means the menu's close button still recovers things even if the panel was somehow active without the flag being set.

`Retry` and `LoadLevel` already reset the time scale before leaving, because `Time.timeScale` survives into the next scene. They should also clear `isPaused`, so the flag never says paused once the time scale is back to 1. The panel is probably destroyed when the scene loads anyway. Clearing the flag costs nothing and keeps the two in step even if `GlobalParam.GetInstance().Gameplay()` ends up reusing this object.

One comment becomes incomplete and needs fixing. The one in `OnApplicationPause` says that coming back leaves the pause menu open until the player closes it. That is still true, but the player can now also close it with the back key, and a background event while already paused no longer replays the sound. The comment in `Pause` about the timescale freezing the score count-up stays as it is.

Two examples show the difference. First, the player is mid-game with `isPauseAvailable` true and presses back. Today nothing happens. After the change, `Update` sees Escape and calls `Pause(true)` because `isPaused` is false: "ok" plays, `Time.timeScale` becomes 0, the menu appears and `isPaused` becomes true. Pressing back again calls `Pause(false)`: "cancel" plays, the time scale returns to 1, the menu hides and `isPaused` is false again.

Second, the player opens the menu with the on-screen button and then switches apps. Today `OnApplicationPause(true)` calls `Pause(true)`, which plays "ok" again and sets the time scale to 0 again. After the change the same call returns early, because `isPaused` is already true, and nothing audible happens. Going to the background during play, with `isPaused` false, pauses exactly as before.

Some edge cases. Pressing back while `isPauseAvailable` is false, for example before the start animation has enabled pausing or after the game has ended, stays a no-op, because `Pause` checks that flag first. Pressing back during the skill cut-in opens the menu just as the pause button would. The time scale of 0 freezes the cut-in animation along with everything else, and closing the menu resumes it, so I am not adding a special case. The uses in `MainManager` only touch `animator`, `PlayInfoStartAnim` and `PlayInfoEndAnim`, none of which change.

A test should check these things. Escape toggles `IsPaused` and `Time.timeScale` between paused and running when the option is on, and does nothing when it is off or when `isPauseAvailable` is false. Calling `Pause(true)` twice plays the "ok" sound once. `Retry` and `LoadLevel` leave `IsPaused` false with a time scale of 1. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

@@ -38,6 +38,9 @@
 		// 残り時間が何秒ごとにクリア評価メッセージが変わるか
 		[TooltipAttribute ("残り時間が何秒ごとにクリア評価メッセージが変わるか")]
 		public int borderClearMessage = 10;
+		// 端末のバックキー（Escape）でポーズメニューを開閉するか
+		[TooltipAttribute ("端末のバックキー（Escape）でポーズメニューを開閉するか")]
+		public bool useBackKeyPause = true;
 		#endregion
 
 		#region project
@@ -53,6 +56,18 @@
 		/// </summary>
 		[NonSerialized]
 		public bool isPauseAvailable;
+		/// <summary>
+		/// True while the pause menu is open and Pause is holding Time.timeScale at 0. Only Pause,
+		/// Retry and LoadLevel change it, so it always matches what this panel has done.
+		/// </summary>
+		public bool IsPaused {
+			get { return isPaused; }
+		}
+		#endregion
+
+		#region private
+		// ポーズ中かどうか
+		private bool isPaused;
 		#endregion
 		
 		#region method
@@ -77,7 +92,12 @@
 
 		void Update ()
 		{
-
+			// The Escape key is also the Android back button. Pressing it opens the pause menu
+			// during play and closes it again while paused. Update and GetKeyDown keep working
+			// while Time.timeScale is 0, and Pause still honours isPauseAvailable.
+			if (useBackKeyPause && Input.GetKeyDown (KeyCode.Escape)) {
+				Pause (!isPaused);
+			}
 		}
 
 		// アニメーションからseを再生
@@ -98,6 +118,7 @@
 			// Time.timeScale survives into the next game, so a retry from the pause menu would
 			// start frozen without this reset.
 			ResetTimeScale ();
+			isPaused = false;
 
 			GlobalParam.GetInstance ().Gameplay ();
 		}
@@ -106,6 +127,7 @@
 		public void LoadLevel (string _sceneName)
 		{
 			ResetTimeScale ();
+			isPaused = false;
 
 			// The timescale is reset before the scene loads, so a paused state doesn't carry over.
 			Application.LoadLevel (_sceneName);
@@ -153,15 +175,21 @@
 			}
 
 			if (_on) {
+				// Opening a menu that is already open would only play the SE again.
+				if (isPaused) {
+					return;
+				}
 				Sound.PlaySe ("ok");
 				// A timescale of 0 stops everything driven by scaled time, including the score
 				// count-up queue.
 				Time.timeScale = 0;
 				panelPauseMenu.SetActive (true);
+				isPaused = true;
 			} else {
 				Sound.PlaySe ("cancel");
 				ResetTimeScale ();
 				panelPauseMenu.SetActive (false);
+				isPaused = false;
 			}
 		}
 
@@ -216,7 +244,8 @@
 		private void OnApplicationPause (bool pauseStatus)
 		{
 			// Only going into the background pauses the game. Coming back leaves the pause menu
-			// open until the player closes it.
+			// open until the player closes it with its button or the back key. If the menu was
+			// already open, Pause returns early and no SE plays again.
 			if (pauseStatus) {
 				Pause (true);
 			}
